Point markers give no clue when something goes wrong. A point type without a matching shape sends null on to the drawing call in silence, a size of zero or less is accepted although the mouse can then never hit the marker, and there is no way to follow what a marker drew or which hit box was tested. Please add diagnostics: a warning for those two cases, shown by default without flooding the output, and optional detail on size changes, updates, hover changes and vertex creation. Messages must tell markers apart. Drawing and hit testing stay as they are.

The point marker has three spots where a wrong picture starts and none of them leaves a trace. The PointSize setter stores whatever it is given. The switch over the point type can end without any shape, and DrawUnitShapes is called with pointVertexes all the same. IsMouseOver builds a rectangle, asks whether it contains the location, and returns only the yes or no. Whoever wonders why a symbol is missing or cannot be grabbed has to attach a debugger and catch the right call.

The two silent cases deserve a warning and not just optional detail, because neither is something a caller plausibly wants. With a size of 0 the rectangle has width and height 0, and Rectangle.Contains is then false for every location; a negative size gives the same answer. With a point type that has no case, the null shape goes into DrawUnitShapes. What that method does with null still has to be checked, so the message should say what is passed and not promise what follows. It also has to be written before the call, so that it is there even if the call throws.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it can be configured from outside by name, and it has levels, which is what separates the warnings from the detail. Plain Debug.WriteLine would vanish from release builds and offers no levels. Throwing from the setter or from UpdateUi is the other obvious route, but that turns a cosmetic fault into a failure for programs that run today, so I stay with reporting.

The source starts at SourceLevels.Warning. Left to its own default a TraceSource is off, and then the two warnings would be seen only by someone who already suspects this class. At Warning a healthy marker writes nothing, and the detail appears once the application's configuration raises the level. The source carries the full name of the class, so it is easy to find and to address. One condition remains: TraceEvent is compiled in only when TRACE is defined, which is usual for both build flavours but should be checked for this project.

A message that says only that a point marker has a bad type is of little help, since the test and chart controls each keep several markers. Every instance therefore gets a number, taken with Interlocked.Increment because I do not want to assume that all charts are created on one thread. The number comes from a field initializer, and in C# those run before the base constructor, so it is valid even if the base class calls UpdateParent during construction. GetHashCode would also do for a rough distinction, but it is not guaranteed unique and reads badly.

The setter is the first place. Callers today assign sizes such as 10 and 15. If one of them assigns 15 and later 0, the present code stores 0 and says nothing. With the new code the same assignment still stores 0, but writes "Marker 3: point size 0 leaves no area for the mouse to hit" for the third marker created, and at the verbose level it first writes "Marker 3: point size set from 15 to 0". Both sit inside a test for a changed value, so repeating the same assignment does not repeat the messages.

The setter also does nothing but store the value: it does not ask for a redraw. The hit box uses the new size at the next mouse test, while the shape takes it up when UpdateUi next runs. That may be a fault of its own, or something the callers already allow for, and I leave the behaviour alone here. Having the size in both the setter message and the update message at least makes such a gap readable.

In UpdateUi the check belongs directly after the switch, where the outcome is known whichever case ran. I prefer testing pointVertexes for null over a default branch, because the test would also catch a listed type whose factory returned null. For a cast value such as 99, assuming the enumeration has no such member, the present lines pass null on without a word. The new lines write "Marker 2: point type 99 has no unit shape, null is passed to DrawUnitShapes" for the second marker, and then make exactly the same call.

UpdateUi probably runs many times while a marker is moved, so that warning must not come at each pass. A nullable field remembers the last point type that was reported. The same bad value stays quiet afterwards, a different bad value is reported, and as soon as a shape is found the memory is cleared, so that a later return to the bad value counts as news. A plain bool would lose the difference between two bad values.

The verbose line after it gives type, size, screen position and the offset on both axes. It uses the local pos that was read under the lock, and not ScreenPosition again, because a second read could show another position than the one that went into the points. The arguments are boxed even when the level is off, but that is small beside building a shape for each update.

The mouse test is the busiest place, and a line for each call would bury everything else. I therefore keep the previous answer and trace only when it changes. Suppose the rectangle starts at 118, 78 with size 5 and the mouse is at 120, 80. Today the method returns true and that is all. Now it returns true and, at the verbose level, writes that the mouse at {X=120,Y=80} entered hit box {X=118,Y=78,Width=5,Height=5}. Moving to 123, 80 returns false as before, since the right edge is exclusive, and writes that it left.

The comparison with the previous answer happens under the same lock as the test, so the two always belong together. The message itself is written after the lock is released, because a listener may write to a file or call back into the user interface and should not hold up others that want this marker. For that the rectangle has to be declared before the lock. The remembered answer starts as false, so a first test that misses writes nothing.

All messages pass through one private helper. It asks the switch first and formats only when the event will be written, then puts the marker number in front. It hands TraceEvent a finished string and no format arguments, which matters because Point and Rectangle print with curly braces that must not be read as placeholders again. The helper is also used at the end of UpdateParent, where new vertexes have just been registered for disposal; this shows when a marker is bound to a chart's device again.

A test should supply a listener through the configuration, since events of a TraceSource do not go to the listeners of the static Trace class. It should pin down that one bad point type over several updates gives one warning, that a good type in between allows a second, that sizes 0 and -1 warn while 1 does not, and that a run of mouse tests inside the box gives a single entry line. The return values of the mouse test and the stored size should be asserted alongside, with the level both at its default and at verbose.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using Microsoft.DirectX;
 using ZenveNo.GeneralSuiteAndModuleInterface;
 
@@ -15,6 +17,34 @@
         private MultiShapeVertexes vertexes;
 
         /// <summary>
+        /// The diagnostics of all point markers. Only warnings are written unless the
+        /// configuration of the application asks this source for more.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(PointMarker).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The number given to the most recently created point marker.
+        /// </summary>
+        private static int lastTraceId;
+
+        /// <summary>
+        /// The number that tells this marker from the others in the diagnostics.
+        /// </summary>
+        private readonly int traceId = Interlocked.Increment(ref lastTraceId);
+
+        /// <summary>
+        /// The point type last reported as having no shape, or null if the last update
+        /// found a shape.
+        /// </summary>
+        private PointType? reportedPointType;
+
+        /// <summary>
+        /// The result of the previous mouse test, used to trace only the changes.
+        /// </summary>
+        private bool mouseWasOver;
+
+        /// <summary>
         /// A "offset" into the position of the point, used because the marker may
         /// be displayed slightly off from the actual position of the point.
         /// </summary>
@@ -31,7 +61,20 @@
         public int PointSize
         {
             get { return pointSize; }
-            set { pointSize = value; }
+            set
+            {
+                if (value != pointSize)
+                {
+                    TraceMarker(TraceEventType.Verbose,
+                        "point size set from {0} to {1}", pointSize, value);
+                    if (value <= 0)
+                    {
+                        TraceMarker(TraceEventType.Warning,
+                            "point size {0} leaves no area for the mouse to hit", value);
+                    }
+                }
+                pointSize = value;
+            }
         }
 
         private PointType pointType;
@@ -116,6 +159,22 @@
                     break;
             }
 
+            if (pointVertexes != null)
+            {
+                reportedPointType = null;
+            }
+            else if (reportedPointType != pointType)
+            {
+                // No case above gave a shape. This is reported once for each point type and not
+                // at every update.
+                reportedPointType = pointType;
+                TraceMarker(TraceEventType.Warning,
+                    "point type {0} has no unit shape, null is passed to DrawUnitShapes", pointType);
+            }
+            TraceMarker(TraceEventType.Verbose,
+                "updating type {0}, size {1}, position {2}, offset ({3}, {4})",
+                pointType, pointSize, pos, offset.X, offset.Y);
+
             // Half the point size is passed because the unit shape is scaled like a radius, so a
             // PointSize of 5 gives a shape about 5 pixels across.
             vertexes.DrawUnitShapes(pointVertexes, pointSize / 2.0f, this.points, offset);
@@ -135,6 +194,8 @@
         internal override bool IsMouseOver(Point Location)
         {
             bool returnValue;
+            bool changed;
+            Rectangle rectangle;
             lock (this)
             {
                 Point offsetLoc = new Point();
@@ -148,9 +209,18 @@
                 Point pos = ScreenPosition;
                 pos.Offset(offsetLoc);
 
-                Rectangle rectangle = new Rectangle(pos.X, pos.Y, pointSize, pointSize);
+                rectangle = new Rectangle(pos.X, pos.Y, pointSize, pointSize);
                 returnValue = rectangle.Contains(Location);
-
+                changed = returnValue != mouseWasOver;
+                mouseWasOver = returnValue;
+            }
+
+            // Traced after the lock is released, so that a slow listener does not hold it.
+            if (changed)
+            {
+                TraceMarker(TraceEventType.Verbose,
+                    returnValue ? "mouse at {0} entered hit box {1}" : "mouse at {0} left hit box {1}",
+                    Location, rectangle);
             }
             return returnValue;
         }
@@ -231,6 +301,27 @@
             // The point vertexes are rebuilt for the new parent's device, and the old ones are
             // removed from disposal first so only the current set is owned.
             AddDisposable(vertexes);
+            TraceMarker(TraceEventType.Verbose, "vertexes created for the device of the parent chart");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a message to the diagnostics, headed by the number of this marker.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The message, with placeholders for the arguments.</param>
+        /// <param name="args">The arguments of the message.</param>
+        private void TraceMarker(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted for messages that would be dropped anyway.
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            trace.TraceEvent(eventType, 0, "Marker " + traceId + ": " + string.Format(format, args));
         }
 
         #endregion
